AddConfigurationOption can write either to application settings or to the registry, but every factory method hands out a registry-backed configurator. Callers need a supported way to obtain one that stores its options in application settings, so those options need not go into the registry. Existing factories must behave as they do now.

The class is built around a mode fixed at construction: AddConfigurationOption sends a name/value pair either through an app-config writer or into the registry. The factories offer only half of that. CreateForRegistry and CreateForDbConfig both pass ConfigurationType.Registry, and the header comment says outright that they differ only in the interface they return. So the app-setting mode exists, but no factory leads to it, and a caller who relies on the factories always ends up with registry storage.

I want a third factory, CreateForAppSettings, that passes ConfigurationType.AppSetting and returns IApplicationConfiguration, the same interface CreateForRegistry returns. The alternative is a mode parameter on CreateForRegistry, but a method with that name producing a non-registry configurator would mislead, and it would pull the mode type into the public signature. Changing what CreateForDbConfig builds is out as well: the default database setting code obtains its configuration from it and should keep getting exactly what it gets today.

Take the option "Timeout" with the value "30". Today, a configurator from either factory is in registry mode, so adding that option writes it to the registry. With one from CreateForAppSettings, the same call goes through the app-config writer for "Timeout" instead. A configurator from CreateForRegistry still puts it in the registry, because that method's body stays as it is.

The mode does not govern everything, and the new factory's documentation should say so: the service-host members use app settings in either mode, and the data-path members ask the admin service client regardless. The header's remark about both factories also stops being true once there are three, so it has to name which ones build which mode. A test should pin down that an option added through the new factory lands in application settings and leaves the registry alone, and that the two existing factories still write to the registry. Writing application settings probably needs write access to the configuration file, which is worth checking wherever this gets used.

@@ -2,8 +2,9 @@
  * Stores and reads application settings. AddConfigurationOption writes a name/value pair either
  * through an app-config writer or into the registry, depending on the mode fixed at construction.
  * The service-host members use app settings in either mode, and the data-path members ask the
- * admin service client. Both factory methods build the registry mode and differ only in the
- * interface they return.
+ * admin service client. CreateForRegistry and CreateForDbConfig both build the registry mode and
+ * differ only in the interface they return. CreateForAppSettings builds the app-setting mode, so
+ * its options go through the app-config writer.
  */
 using Syvoto.SharedLibrary.Configuration;
 using Syvoto.UniLock.Common.CommonClassLib.ServiceClients;
@@ -33,6 +34,19 @@
         public static IApplicationConfiguration CreateForRegistry()
         {
             return new ApplicationConfigurator(ConfigurationType.Registry);
+        }
+
+        /// <summary>
+        /// Creates a configurator whose AddConfigurationOption writes to the application settings
+        /// instead of the registry.
+        /// </summary>
+        /// <remarks>
+        /// Only AddConfigurationOption depends on the mode. The service-host and data-path members
+        /// behave as they do on a configurator from CreateForRegistry.
+        /// </remarks>
+        public static IApplicationConfiguration CreateForAppSettings()
+        {
+            return new ApplicationConfigurator(ConfigurationType.AppSetting);
         }
 
         public static IApplicationDbConfiguration CreateForDbConfig()
